CAttributeToken lets a caller choose the separators when parsing, but the object does not follow that choice afterwards. GetExcludePropsText still looks for "=" and joins with "&", so properties in text using other separators are not excluded and the returned string mixes separators. Parsing again also leaves keys from the earlier pass in Name. After any parse, Name should hold only what that parse found, and the excluded text should be matched and joined with the separators that parse used. Results for text parsed with the default '&' and '=' must stay as they are.

The two-argument parse takes a token separator and a value separator, and both are used only while that call runs. The split result goes into m_sToken and the pairs go into m_oTokenHash, but nothing remembers which characters produced them. GetExcludePropsText works later from m_sToken and has to assume something, so it assumes "=" for matching and "&" for joining. That is right after the parameterless parse, which passes exactly those two characters, and wrong after most other choices.

Take the text "id:5;port:80" and a call to parse(';', ':'). The tokens become "id:5" and "port:80", and the table correctly maps id to "5" and port to "80". Asking for the text without id then searches each token for "id=" at position zero, finds it nowhere, and keeps both tokens. The result is "id:5&port:80": the property is still there, and the string can no longer be parsed with the separators it came from. With the remembered separators the search is for "id:", the first token is dropped, and the result is "port:80". Excluding a name that is absent gives back "id:5;port:80" instead of the "&" version.

The second half of the problem is the table. parse writes into m_oTokenHash but never empties it, and the comment beside the assignment says that a repeated call overwrites every key. That holds only when the second pass finds the same keys. Take "path:/view?id=5;port:80" on an object that has been through the default parse(). There is no '&', so the whole text is one token, and cutting it at the first '=' stores the key "path:/view?id" with the value "5;port:80". A following parse(';', ':') adds path with "/view?id=5" and port with "80", but the first key stays, so Name holds three entries where the text has two properties. With the table emptied first, it holds just path and port.

I treat these as one fault: the object's state does not belong to its last parse. Fixing only the exclusion would leave Name reporting properties from a different reading of the text than the one GetExcludePropsText works from. So parse should set everything that depends on the separators together, namely the tokens, the table and the two characters.

The obvious alternative is to let GetExcludePropsText take the separators as arguments. I don't like that, because m_sToken is already cut by one particular token separator, and a caller could pass a different one and get a string that matches neither. The right characters are known at parse time, and the object is the natural place to keep them. It also keeps the public signatures as they are. I give the two new fields the default characters as initial values, so they agree with what the parameterless parse passes.

For the table I have a choice between a fresh Hashtable and clearing the existing one. Name hands out the table itself, not a copy, so a caller may be holding that reference across a second parse. Today such a caller sees the new values arrive, and replacing the object would silently cut it off. Clearing in place keeps that link, and I say so in the summary of Name because it is worth knowing for anyone who stores the reference. The one visible difference is that outdated keys disappear from it, which is the point.

Default users should notice nothing. Common.cs builds the object from a string and reads it through Name with ContainsKey and the indexer. With '&' and '=' the search string is still the property name followed by "=", and the joining character is still '&', so the exclusion gives the same text as before. Duplicate keys within one pass still keep the last value, since the clearing happens once before the loop and not inside it.

There is a change for anyone who parses with other separators and has come to rely on the "&" in the output; they now get their own separator. In the same way, a token "id=5" in text parsed with ':' as the value separator is removed today when id is excluded and will be kept, because under that reading it is not a property called id. Both follow from the request, and I consider them corrections. I leave the rest of the exclusion alone: matching stays at the start of the token, so "uid:5" survives excluding id, and a separator is still written only once the builder has some content.

Several comments become false and have to move with the code. The one at the join says that '&' is always used whatever parse was given, the one at the match describes only the '=' form, and the one about duplicate keys claims that a repeated call overwrites every key. I also want the summaries of both parse methods to state which separators apply and that a call starts from an empty table.

A test should pin down the two examples above with their exact results: "port:80" for the exclusion, and two entries with no "path:/view?id" key for the second pass. It should also call the default parse() after a custom one and check that the exclusion goes back to '&' and '=', since that proves the characters are set on every call. A plain case such as "id=5&uid=5&port=80" without id, giving "uid=5&port=80", guards the default behaviour. Finally, a reference taken from Name before a second parse should show the new contents afterwards.

@@ -25,6 +25,16 @@
 		private Hashtable  m_oTokenHash   = new Hashtable();
 
 		/// <summary>
+		/// 마지막 parse에서 사용한 token 구분 문자
+		/// </summary>
+		private char m_cTokenSpliter = '&';
+
+		/// <summary>
+		/// 마지막 parse에서 사용한 속성 이름과 값의 구분 문자
+		/// </summary>
+		private char m_cValueSpliter = '=';
+
+		/// <summary>
 		/// token string의 생성자
 		/// </summary>
 		/// <param name="sTokenString"></param>
@@ -35,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// 파싱
+		/// 기본 구분 문자인 '&amp;'와 '='로 파싱
 		/// </summary>
 		public void parse()
 		{
@@ -43,10 +53,20 @@
 		}
 
 		/// <summary>
-		/// sTokenSpliter 문자를 기준으로 tokenstring을 자른다.
+		/// sTokenSpliter 문자를 기준으로 tokenstring을 자르고, sValueSpliter 문자로 이름과 값을 나눈다.
+		/// 다시 호출하면 이전 parse의 결과는 지워지며, 사용한 구분 문자는 GetExcludePropsText에서도 쓰인다.
 		/// </summary>
 		public void parse(char sTokenSpliter,char sValueSpliter)
 		{
+			// The separators are kept because GetExcludePropsText has to match and join the
+			// tokens with the same characters that cut them here.
+			m_cTokenSpliter = sTokenSpliter;
+			m_cValueSpliter = sValueSpliter;
+
+			// Keys found by an earlier call with other separators must not survive. The table is
+			// emptied in place, so a reference taken from Name earlier stays current.
+			m_oTokenHash.Clear();
+
 			// Splitting keeps empty pieces, so "a=1&&b=2" yields an empty token, which the loop
 			// below skips.
 			m_sToken   = m_sTokenString.Split(sTokenSpliter);
@@ -64,14 +84,15 @@
 				// A token with no value separator, such as "flag", is left out of the table but
 				// stays in m_sToken.
 				if(asValue.Length<2)continue;
-				// A duplicate key keeps the last value, so "a=1&a=2" stores "2" for a; calling
-				// parse again on the same object overwrites every key.
+				// A duplicate key keeps the last value, so "a=1&a=2" stores "2" for a. This
+				// concerns one call only, as each call starts with an empty table.
 				m_oTokenHash[asValue[0]] = asValue[1];
 			}	
 		}	
 
 		/// <summary>
-		/// 해시테이블 반환
+		/// 마지막 parse 결과를 담은 해시테이블 반환
+		/// 복사본이 아니므로 parse를 다시 호출하면 이미 받아 둔 해시테이블의 내용도 바뀐다.
 		/// </summary>
 		public System.Collections.Hashtable Name
 		{
@@ -92,10 +113,11 @@
 				bool bExclude=true;
 				for(int j=0;j<sPropName.Length;j++)
 				{
-					// Matches only at the start of a token, so excluding "id" removes "id=5" but
-					// keeps "uid=5"; despite its name, bExclude being true means the token is
-					// kept.
-					if(m_sToken[i].IndexOf(sPropName[j]+"=")==0)
+					// Matches only at the start of a token and with the value separator of the
+					// last parse. With '=', excluding "id" removes "id=5" but keeps "uid=5"; with
+					// ':', it removes "id:5". Despite its name, bExclude being true means the
+					// token is kept.
+					if(m_sToken[i].IndexOf(sPropName[j]+m_cValueSpliter)==0)
 					{
 						bExclude = false;
 						break;
@@ -105,9 +127,10 @@
 				{
 					if(sb.Length!=0)
 					{
-						// Always joins with '&' whatever separator parse used, and tokens that
-						// parse skipped, such as empty ones, are copied back.
-						sb.Append("&");
+						// Joins with the token separator of the last parse, so the result can be
+						// parsed the same way again. Tokens that parse skipped, such as empty
+						// ones, are copied back.
+						sb.Append(m_cTokenSpliter);
 					}
 					sb.Append(m_sToken[i]);
 				}
